The underwater scene is built by one long method in which the diver, the killer trigger, the robot and its hit box, the shooter interface and the arrow all run together. Their placements are literal vectors scattered through the block. The note that the robot depends on UI_shooter also sits far from where the robot is made. Please restructure the scene so each part is built on its own and all placements can be read in one spot. Loading "underwater" must produce exactly the same objects, components, positions and creation order as it does today.

UnderwaterScene currently does everything in one sequence. It creates the diver with its controller, renderer and audio source, plus three hidden GUITextures and some particle and sound objects. Next it places the killer trigger at (0, 0, 50), then builds the robot at (100, 0, 0) with its clips, scripts, ARROW reference, shoot sound and the "hit" box two levels down. After that come UI_shooter with its two windows and the MenuPan image, and last the arrow at (0, 0, -50). Only blank lines and a couple of comments separate these parts. To see where things stand you have to read the whole method, and the dependency between the robot and UI_shooter is explained only at the point where the UI is created, well after the robot.

I plan to make UnderwaterScene a short dispatcher that calls one builder per part, in the same order the objects are created today. The killer, robot and arrow builders take their position as a parameter, so the three vectors appear together at the top. The diver and UI builders have no literal placement and take no parameter. Each builder keeps its existing statements unchanged apart from using that parameter in place of the inline vector.

I considered keeping a single method and moving the positions into named Vector3 fields. That would bring the numbers together, but the parts would still be tangled, and the robot comment would still be detached from what it describes. I also considered letting each builder return its main GameObject. Nothing in the scene uses those objects across parts: the robot's script fields are filled from objects made inside the robot block, and UI_shooter's windows come from its own block. Returning values would add surface and give no benefit, so the builders return void.

Order matters more than it appears. Obj and Sound probably register objects by name, and scripts probably look them up when they start, so the sequence of creation is worth keeping exactly. The dispatcher calls diver, killer, robot, UI, then arrow, and each body keeps its statements in the current order. That means Sound("hlop") still comes before Obj("killer"), and Obj("ARROW") still comes before Sound("snd_shoot", robot). The names of all created objects, the "Enemy" tag on the robot, ui.wndLang.SetActive(false) and every trigger flag stay as they are.

Naming needs some care. Scenes is a partial class that other files extend, and this file already uses lower-case types such as killer, robot_play and attacdetect. Short names like Killer or Robot could clash with members elsewhere in the class, or at least read confusingly next to those types. I will prefix each builder with Underwater. Inside the killer builder the local variable stays named killer and sits beside Add<killer>(killer), which already compiles today in the same form. RegisterOthers and the "underwater" entry in EngineLoop.Scenes do not change, so Scenes.Register and the dictionary lookup behave as before.

Both comments get new homes. The existing note that attacdetect, two levels below the robot, kills it now sits above the robot builder, along with a line saying the robot relies on the UI_shooter that the UI builder makes. The note that human_movement reads the display from UI_shooter moves above the UI builder. The diver, killer and arrow builders get one-line comments that describe only what their statements create.

Here is an example. Loading "underwater" today places killer at (0, 0, 50), robot at (100, 0, 0) and arrow at (0, 0, -50). After the restructuring, UnderwaterKiller receives new Vector3(0, 0, 50) and assigns it to killer.transform.position, and the robot and arrow receive (100, 0, 0) and (0, 0, -50) the same way, so the transforms are identical. The "hit" object is still created under "body" under the robot, with a trigger BoxCollider and attacdetect attached.

A test should load the "underwater" scene both before and after this change and compare the results. It should check that the set and order of created objects match, including names, positions, the robot's tag and each object's component list. It should also check that the trigger flags on killer and hit, the disabled GUITextures and the inactive wndLang are unchanged. The debug scene is not touched, and a quick run of it should confirm that nothing there has moved.

@@ -28,7 +28,18 @@
 		Add<XML_lang2>(Obj("XML_lang2"));
 	}
 
+	// Each part is built on its own, in the order the objects have always been made.
 	static void UnderwaterScene()
+	{
+		UnderwaterDiver();
+		UnderwaterKiller(new Vector3(0, 0, 50));
+		UnderwaterRobot(new Vector3(100, 0, 0));
+		UnderwaterUI();
+		UnderwaterArrow(new Vector3(0, 0, -50));
+	}
+
+	// The diver, its hidden death and drowning textures, and the particle and sound objects beside it.
+	static void UnderwaterDiver()
 	{
 		GameObject diver = Obj("diver");
 		Add<CharacterController>(diver);
@@ -38,15 +49,23 @@
 		Add<ParticleSystem>(Obj("Sphere"));
 		Add<ParticleSystem>(Sound("har").gameObject);
 		Sound("hlop");
+	}
 
+	// A trigger box carrying the killer script.
+	static void UnderwaterKiller(Vector3 position)
+	{
 		GameObject killer = Obj("killer");
-		killer.transform.position = new Vector3(0, 0, 50);
+		killer.transform.position = position;
 		Add<BoxCollider>(killer).isTrigger = true;
 		Add<killer>(killer);
+	}
 
-		// The robot is the enemy that attacdetect, two levels below it, kills.
+	// The robot is the enemy that attacdetect, two levels below it, kills.
+	// It relies on the UI_shooter that UnderwaterUI makes.
+	static void UnderwaterRobot(Vector3 position)
+	{
 		GameObject robot = Obj("robot", null, "Enemy");
-		robot.transform.position = new Vector3(100, 0, 0);
+		robot.transform.position = position;
 		Clips(robot, "Attack01", "DeathSlow");
 		Add<human_movement>(robot);
 		Add<AnimationCntr>(robot); Add<Animator>(robot); Add<CharacterController>(robot); Add<SkinnedMeshRenderer>(robot);
@@ -56,16 +75,23 @@
 		GameObject hit = Obj("hit", Obj("body", robot));
 		Add<BoxCollider>(hit).isTrigger = true;
 		Add<attacdetect>(hit);
+	}
 
-		// human_movement, which walks the robot, reads the display from UI_shooter.
+	// human_movement, which walks the robot, reads the display from UI_shooter.
+	static void UnderwaterUI()
+	{
 		UI_shooter ui = Add<UI_shooter>(Obj("UI_shooter"));
 		ui.wndGamePlay = Obj("wndGamePlay");
 		ui.wndLang = Obj("wndLang");
 		ui.wndLang.SetActive(false);
 		Add<UnityEngine.UI.Image>(Obj("MenuPan"));
+	}
 
+	// The arrow object, with a collider and a renderer.
+	static void UnderwaterArrow(Vector3 position)
+	{
 		GameObject arrow = Obj("arrow");
-		arrow.transform.position = new Vector3(0, 0, -50);
+		arrow.transform.position = position;
 		Add<BoxCollider>(arrow);
 		Add<MeshRenderer>(arrow);
 	}
